Closing the detail view does not always leave the menu in a clean state. Each close route hides only its own panel and resets only its own button tint. The external close used by achievements is the worst case: it always hides the Store panel, even when a different panel is showing. That panel stays active underneath a hidden container, and its button stays lit alongside the idle button.

Whatever route closes the view, the result should be the same: every panel hidden, the container off, only the idle button lit, and the next click on any button opening its panel.

Today there are six ways to close the detail view. Four are the close halves of the Manual, Item, Treasure and Store toggles. One is the Skill branch when `gameclass.DetailInfoOn` is true. The last is the public `achievementOff`. Each one writes its own version of the closed state. The toggle branches hide `DetatilInfo`, clear `DetailInfoOn`, and call `SetActive(false)` on their own `HeroInfo` entry. They set only their own sprite back to `colorValue` and set `btncolor[4]` to white. The Skill branch is the only one that hides all four panels and resets all five sprites.

`achievementOff` is the route that really goes wrong. It copies the Store close without the Store condition. It hides `HeroInfo[3]`, dims `btncolor[3]` and lights `btncolor[4]`, and it never checks which panel is open. The Store panel is probably its usual context, but nothing in the method enforces that. Any caller that reaches it while another panel is up leaves a split state behind.

Take Manual open: `HeroInfo[0]` is active, `btncolor[0]` is (1,1,1,1), and sprites 1 to 4 are at 0.8. After `achievementOff`, the container is off and `DetailInfoOn` is false. `HeroInfo[3]` is hidden, but it already was. `btncolor[3]` stays at 0.8 and `btncolor[4]` becomes (1,1,1,1). `HeroInfo[0]` keeps its own active flag and `btncolor[0]` stays white, so two buttons now look selected.

The next Manual click tests `HeroInfo[0].active`. If that property reports the object's own flag rather than the hierarchy, which still has to be checked, the click takes the close path. It plays `BackSound` and hides an already hidden container, and the user has to click a second time to see the panel. Either way, the highlight is wrong until some open path repaints all five sprites.

The toggle close paths share the weakness in a milder form. Opening any panel explicitly hides the other three, so in normal use only one is ever active. But the close paths only trust that assumption; they do not restore it. If the scene starts with more than one `HeroInfo` object active, closing one leaves the others. `Start` only dims sprites 0 to 3 and never touches the panels. The same happens after an `achievementOff` like the one above.

The fix I want is one private routine that produces the closed state completely. It hides `DetatilInfo`, clears `gameclass.DetailInfoOn`, and hides `HeroInfo` 0 to 3. It sets `btncolor` 0 to 3 to `colorValue` gray and `btncolor[4]` to white. Every close route calls it: the four toggle close branches, the Skill close branch and `achievementOff`.

The Skill branch already does exactly this, and the routine is essentially that block lifted out. The toggles and the external close then stop being special cases that each get one panel right.

An alternative would be to make `achievementOff` check `HeroInfo[3].active` and return early when the Store is not open. But that only hides the symptom: whatever called it intended the detail view to close, and an early return would silently ignore that. Another alternative is to patch each branch with the missing `SetActive` and tint calls, which would leave six slightly different copies to drift again. Sharing one routine is what makes "closed" mean one thing.

Sounds stay out of the routine on purpose. The toggle close paths and `achievementOff` play `BackSound` on `parent.audio`, and must do so there because `DetatilInfo` is about to go inactive. The Skill branch plays `popupSound` on its own `audio`. Those choices are behaviour callers hear, so each route keeps its own sound block and then calls the routine.

In the Skill branch this moves `DetatilInfo.SetActive(false)` to after the sound starts instead of before. That changes nothing audible, since the clip plays on the Skill button's own source, not the container's. The Manual and Item side effects also stay outside: `NewManualMark` and `inventory.NewFont` are still cleared on every click of those buttons, opened or closed.

Apart from that Skill ordering, the order of operations inside each close stays as before: container first, then the flag, then panels, then sprites. The extra `SetActive(false)` calls on panels that are already hidden do nothing visible. Indexing is unchanged too: the routine touches `btncolor[4]`, which every close path already did, so a `btncolor` array with five entries still works. `Bootstrap` fills that array, alongside `HeroInfo`, `DetatilInfo` and `parent`. `achievementOff` keeps its name, signature and public access, so outside callers are unaffected. Its comment has to change, since it no longer repeats only the Store path.

With the change, the Manual-open example ends differently. `achievementOff` hides all four panels and the container. Sprites 0 to 3 end at (0.8,0.8,0.8,1) and sprite 4 at (1,1,1,1), so the next Manual click opens the panel on the first try.

A test should pin down a few cases. Opening Item and then calling `achievementOff` should leave every `HeroInfo` inactive, `DetailInfoOn` false and only `btncolor[4]` white. A close via any toggle should leave the same state when two panels start active. A Skill click with nothing open should still only play `BackSound` and change no tint. Also worth checking: a toggle close still plays `BackSound` on `parent.audio` and not on the container.

@@ -79,14 +79,7 @@
 					parent.audio.Play();
 				}
 				
-				DetatilInfo.SetActive(false);
-				gameclass.DetailInfoOn = false;
-				HeroInfo[0].SetActive(false);
-				btncolor[0].color = new Color(colorValue,colorValue,colorValue,1);
-				
-				btncolor[4].color = new Color(1,1,1,1);
-				
-				
+				CloseAllPanels();
 			}
 			else
 			{
@@ -130,13 +123,7 @@
 					parent.audio.Play();
 				}
 				
-				DetatilInfo.SetActive(false);
-				gameclass.DetailInfoOn = false;
-				HeroInfo[1].SetActive(false);
-				
-				btncolor[1].color = new Color(colorValue,colorValue,colorValue,1);
-				btncolor[4].color = new Color(1,1,1,1);
-				
+				CloseAllPanels();
 			}
 			else
 			{
@@ -173,13 +160,7 @@
 					parent.audio.Play();
 				}
 				
-				DetatilInfo.SetActive(false);
-				gameclass.DetailInfoOn = false;
-				HeroInfo[2].SetActive(false);
-				
-				btncolor[2].color = new Color(colorValue,colorValue,colorValue,1);
-				btncolor[4].color = new Color(1,1,1,1);
-				
+				CloseAllPanels();
 			}
 			else
 			{
@@ -213,12 +194,7 @@
 					parent.audio.clip = BackSound;
 					parent.audio.Play();
 				}
-				DetatilInfo.SetActive(false);
-				gameclass.DetailInfoOn = false;
-				HeroInfo[3].SetActive(false);
-				
-				btncolor[3].color = new Color(colorValue,colorValue,colorValue,1);
-				btncolor[4].color = new Color(1,1,1,1);
+				CloseAllPanels();
 			}
 			else
 			{
@@ -260,31 +236,19 @@
 			}
 			else
 			{
-			    DetatilInfo.SetActive(false);
 			    if(gameclass.SoundOnOff == 0)
 				{
 					audio.clip = popupSound;
 					audio.Play();
 				}
-			    gameclass.DetailInfoOn = false;
-			    HeroInfo[0].SetActive(false);
-			    HeroInfo[1].SetActive(false);
-			    HeroInfo[2].SetActive(false);
-			    HeroInfo[3].SetActive(false);
-				
-				btncolor[0].color = new Color(colorValue,colorValue,colorValue,1);
-				btncolor[3].color = new Color(colorValue,colorValue,colorValue,1);
-				btncolor[2].color = new Color(colorValue,colorValue,colorValue,1);
-				btncolor[1].color = new Color(colorValue,colorValue,colorValue,1);
-				btncolor[4].color = new Color(1,1,1,1);
-				
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Repeats the Store close path from outside OnClick: it plays BackSound, hides panel 3 and the
-	/// container, and lights sprite 4.
+			    CloseAllPanels();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Closes the detail view from outside OnClick, whichever panel is showing: it plays BackSound,
+	/// hides all four panels and the container, and lights sprite 4.
 	/// </summary>
 	public void achievementOff()
 	{
@@ -293,10 +257,26 @@
 			parent.audio.clip = BackSound;
 			parent.audio.Play();
 		}
+		CloseAllPanels();
+	}
+	
+	/// <summary>
+	/// Shared by every close path so the detail view always ends in one state: the container and
+	/// all four panels hidden, DetailInfoOn cleared, sprites 0 to 3 gray and sprite 4 lit.
+	/// Sounds stay with the callers, since each plays its own clip on its own AudioSource.
+	/// </summary>
+	void CloseAllPanels()
+	{
 		DetatilInfo.SetActive(false);
 		gameclass.DetailInfoOn = false;
+		HeroInfo[0].SetActive(false);
+		HeroInfo[1].SetActive(false);
+		HeroInfo[2].SetActive(false);
 		HeroInfo[3].SetActive(false);
 		
+		btncolor[0].color = new Color(colorValue,colorValue,colorValue,1);
+		btncolor[1].color = new Color(colorValue,colorValue,colorValue,1);
+		btncolor[2].color = new Color(colorValue,colorValue,colorValue,1);
 		btncolor[3].color = new Color(colorValue,colorValue,colorValue,1);
 		btncolor[4].color = new Color(1,1,1,1);
 	}
